The clock-device wrapper passes every request straight to the BIOS access library without checking whether it makes sense for the device. An index past the device's setting entry count goes through unchecked. A hardware controlled mode setting can be requested from a device that reports no support for that mode, and a PCI ratio from a clock that is not PCI-derived. Whatever comes back says nothing about the mistake. These calls should fail early with exceptions whose messages name the problem, the offending values and the device, so that misuse is easy to diagnose.

Each member of this wrapper takes the per-instance lock, forwards the call to the stored BiosAccessLib device and releases the lock in a finally block. Argument and state checks are absent. `GetSettingEntry` even says so in a comment: `Index` is passed through unchecked, and no bound against `SettingEntryCount` is applied. `GetHardwareControlledModeSetting` and `GetPciRatio` forward their requests without looking at the capability flags the same device exposes. Those flags are `SupportsHardwareControlledMode` and `PciDerivedClock`.

So misuse becomes visible only through whatever the library does with a request it should never have received. It might return meaningless values, or it might throw something that has no link to the caller's mistake. The library's behaviour in these cases is probably not specified anywhere a caller would look. The wrapper is the one place where the device's own metadata and the request meet, so it is the natural place to reject a bad request with a clear message.

I want three checks, all made inside the existing lock so they read the device state at the moment of the call. First, `GetSettingEntry` reads `SettingEntryCount` and throws `ArgumentOutOfRangeException` when `Index` is greater than or equal to it. The exception carries the parameter name, the actual value, and a message giving the index, the count and the device. Second, `GetHardwareControlledModeSetting` throws `InvalidOperationException` when the device reports no hardware controlled mode support. Third, `GetPciRatio` throws `InvalidOperationException` when the clock is not PCI-derived. The argument exception fits an index problem. The operation exception fits a call the device's current capabilities do not allow. Callers can tell the two apart by type.

The flag checks use `System.Convert.ToBoolean` on the raw library values, exactly as the `PciDerivedClock` and `SupportsHardwareControlledMode` properties already do. That way "supported" means the same thing inside and outside the wrapper: any non-zero flag counts as true. I deliberately do not call the public properties from inside the methods. That would work because Monitor is reentrant, but it would take the lock a second time. Reading the underlying device directly matches how the rest of the class is written.

The messages should identify which device they concern. The wrapper is created per implementation type, so the implementation type is the useful identifier. A small private helper builds the description "ACPI clock device with implementation type N" from `ImplementationType`. It lives in its own region, and its comment records that the caller must already hold `synchLock`. All three messages use it, so the wording stays consistent. The helper reads the library directly rather than the locked property, for the same reason as above.

Another approach the code suggests is to catch whatever the library throws and rethrow it with context. I am not doing that here. It would change exception types for failures the wrapper cannot interpret, and it still would not catch the cases where the library quietly returns garbage. Checking preconditions before the call addresses the actual gap and leaves genuine library failures to propagate as they do now.

A worked example: the device reports a `SettingEntryCount` of 4, and a caller asks for entry 4. Today that index goes to the library unchanged, and the outcome depends on the library. After the change the call throws `ArgumentOutOfRangeException` for parameter "Index" with actual value 4. The message reads "Setting entry index 4 is out of range for the ACPI clock device with implementation type N; the device reports 4 setting entries.", where N is whatever the device reports. Index 3 still goes through exactly as before. For a device whose `PciDerivedClock` flag is 0, `GetPciRatio` today returns whatever bytes the library supplies. Afterwards it throws `InvalidOperationException`, and the message says the device is not PCI-derived and so has no PCI ratio.

There are some edge cases. A device reporting zero setting entries rejects every index, which is right because there is nothing to read. The `out` parameters need no dummy assignment before the throws, since C# only requires definite assignment on normal return. Because the throws sit inside the try, the finally block still releases the lock, as it does for library exceptions today. The comment in `GetSettingEntry` that says the index is unchecked becomes false and has to be replaced. The comment in `GetHardwareControlledModeSetting` about a throwing library call must now also cover the new check. I also add exception tags to the XML docs of the three methods so the new contract is visible to callers.

This is a behaviour change only for calls that were invalid for the device. Valid calls reach the library with the same arguments and return the same results. The one caller I know of constructs the wrapper from a platform device, and the constructor is untouched. Code elsewhere that calls `GetPciRatio` or `GetHardwareControlledModeSetting` probably checks the corresponding flag first, but that still has to be confirmed before relying on the new exceptions.

Tests should pin down several things. An index equal to the count throws `ArgumentOutOfRangeException` with ParamName "Index" and the index as ActualValue. The last valid index, count minus one, still reaches the library. A zero count rejects index 0. `GetPciRatio` and `GetHardwareControlledModeSetting` throw `InvalidOperationException` when their flag is zero and forward normally when it is non-zero, including values other than 1. Each message contains the implementation type. After any of these exceptions, another thread can still acquire the lock, which shows that the finally block released it.

@@ -158,13 +158,25 @@
         /// </summary>
         /// <param name="SettingValue"></param>
         /// <param name="settingData"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The device does not support hardware controlled mode.
+        /// </exception>
         public void GetHardwareControlledModeSetting(out float SettingValue, out uint settingData)
         {
             Monitor.Enter(synchLock);
             try
             {
-                // If the library call throws, the out values never reach the caller and the
-                // finally still releases the lock.
+                // The hardware controlled mode setting only exists when the device reports support
+                // for that mode; fail with a message that says so instead of asking the library.
+                if (!System.Convert.ToBoolean(this.acpiClockDevice.SupportsHardwareControlledMode))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} does not support hardware controlled mode, so it has no hardware controlled mode setting.",
+                        this.DescribeDevice()));
+                }
+
+                // If the check or the library call throws, the out values never reach the caller
+                // and the finally still releases the lock.
                 this.acpiClockDevice.GetHardwareControlledModeSetting(out SettingValue, out settingData);
             }
             finally
@@ -178,11 +190,22 @@
         /// </summary>
         /// <param name="ratioMultiplier"></param>
         /// <param name="ratioDivider"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The clock is not derived from the PCI clock.
+        /// </exception>
         public void GetPciRatio(out byte ratioMultiplier, out byte ratioDivider)
         {
             Monitor.Enter(synchLock);
             try
             {
+                // A PCI ratio only exists for a PCI-derived clock.
+                if (!System.Convert.ToBoolean(this.acpiClockDevice.PciDerivedClock))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The {0} is not PCI-derived, so it has no PCI ratio.",
+                        this.DescribeDevice()));
+                }
+
                 this.acpiClockDevice.GetPciRatio(out ratioMultiplier, out ratioDivider);
             }
             finally
@@ -197,13 +220,29 @@
         /// <param name="Index"></param>
         /// <param name="SettingValue"></param>
         /// <param name="settingData"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is not less than the setting entry count reported by the device.
+        /// </exception>
         public void GetSettingEntry(ushort Index, out float SettingValue, out uint settingData)
         {
             Monitor.Enter(synchLock);
             try
             {
-                // Index is passed through unchecked; no bound against SettingEntryCount is applied
-                // in this wrapper.
+                // Index is checked against the entry count the device reports at the time of the
+                // call, so an out-of-range request never reaches the library.
+                ushort settingCount = this.acpiClockDevice.SettingEntryCount;
+                if (Index >= settingCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Index",
+                        Index,
+                        String.Format(
+                            "Setting entry index {0} is out of range for the {1}; the device reports {2} setting entries.",
+                            Index,
+                            this.DescribeDevice(),
+                            settingCount));
+                }
+
                 this.acpiClockDevice.GetSettingEntry(Index, out SettingValue, out settingData);
             }
             finally
@@ -211,6 +250,21 @@
                 Monitor.Exit(synchLock);
             }
         }
+        #endregion
+
+        #region [Private Helpers]
+
+        /// <summary>
+        /// Builds a short description of the wrapped device for use in exception messages.
+        /// Callers must already hold synchLock.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return String.Format(
+                "ACPI clock device with implementation type {0}",
+                this.acpiClockDevice.ImplementationType);
+        }
+
         #endregion
     }
 }
